SizeOf and DestroyStructure treat every element of a ByValArray field as one IntPtr-sized slot. The reader and writer, however, move over each element by that element's own slot size: 2 bytes for char and 8 for double, long and ulong.

For arrays of those types, SizeOf therefore reports the wrong buffer size. DestroyStructure then looks for the pointers of any later string fields at the wrong offset, so it frees garbage or throws, and the real strings leak.

All four walks should agree on the size of array fields, including enum and 64-bit element types, as the class comment promises.

The class comment states the contract plainly. The reader, the writer, SizeOf and DestroyStructure must advance Offset identically, or every later field is read from the wrong place. For scalar fields they mostly do. For ByValArray fields they do not.

SizeOfField answers the ByValArray case with MA.SizeConst * sizeof(IntPtr), and its comment says each element counts as one IntPtr slot. SizeOf uses SizeOfField for arrays, and so does InternalDestroyStructure. The writer, however, sends every array element through MarshalPrimitiveToNative, and that advances by the element's own slot. For a char it moves Data.Length, which is 2. For double, long and ulong it moves Math.Max(Data.Length, sizeof(IntPtr)), which is 8. The reader does the same through MarshalPrimitiveFromNative, moving by the bytes it copied. So the writer and reader agree with each other, and SizeOf and DestroyStructure disagree with both for every element type whose slot is not exactly one IntPtr.

A concrete case with 4-byte pointers makes the damage clear. Take a struct holding a double[] marked ByValArray with SizeConst 2, followed by a plain string field. StructureToPtr writes the two doubles at offsets 0 and 8 and the string pointer at 16. SizeOf today returns 2 * 4 + 4 = 12, not 20. DestroyStructure moves 8 past the array and reads the "string pointer" at offset 8, which is the low dword of the second double. If that value is 2.0, the dword is 0, so FreeHGlobal calls VirtualFree on zero, which fails and throws. The real string at 16 is never freed. The program already drives this exact sequence (AllocHGlobal of SizeOf, StructureToPtr, PtrToStructure, DestroyStructure, FreeHGlobal), so any struct shaped like this breaks it.

The char case goes wrong the other way. A char[4] followed by a string is written as 8 bytes of characters with the pointer at 8. SizeOf reports 16 + 4 = 20, and DestroyStructure reads the pointer at 16. That spot holds no pointer. In a freshly committed buffer it is still zero, so the free fails again. With the fix, SizeOf reports 8 + 4 = 12 and the destroy walk reads at 8. For the double case it reports 16 + 4 = 20 and reads at 16.

The root cause is that the slot rule lives in too many places. InternalDestroyStructure and SizeOf each spell out "char is 2, everything else is max(Marshal.SizeOf, IntPtr)". The reader derives its advance from whether Data was filled. The writer derives its advance from Data.Length, a special case for char and an else branch for the types it writes directly. SizeOfField invented a fifth rule for arrays. Patching only the ByValArray case in SizeOfField would fix the symptom but leave five independent copies of one rule, which is how this drift happened in the first place.

So I want one small helper that answers "how many bytes does one slot of this primitive take". It returns sizeof(char) for char and Math.Max(Marshal.SizeOf(T), sizeof(IntPtr)) for anything else. It throws SInvalidFieldType for a type that has no slot. SizeOf, InternalDestroyStructure, the reader, the writer and the ByValArray branch of SizeOfField all ask it. The array size then becomes SizeConst times the slot of the element type, which is exactly what the element loops in MarshalArrayFromNative and MarshalArrayToNative already advance by.

The code suggests another way out: make the element reader and writer step one IntPtr per element to match SizeOfField. That would be wrong. A double or a long does not fit in a 4-byte slot, so the writer would overwrite its neighbour, and the layout of char arrays would change as well. The reader and writer already agree with each other and with the stated scalar rule, so SizeOf and DestroyStructure are what should move.

Routing the reader and writer advances through the helper must not change any offset they produce today, so I check each case. In the reader, Byte, Int16 and Int32 moved sizeof(IntPtr), and the helper gives Math.Max(1, 2 or 4, sizeof(IntPtr)), the same value. UInt16, UInt32, UInt64, Int64, Boolean, Single and Double moved by a Data array already sized Math.Max(Marshal.SizeOf, IntPtr). Char moved 2. IntPtr moved sizeof(IntPtr), and Marshal.SizeOf(IntPtr) equals that. In the writer, Boolean's Data is 1 byte and moved Math.Max(1, IntPtr). The helper uses Marshal.SizeOf(bool), which is 4, so it gives the same result for both 4- and 8-byte pointers. The IntPtr value is written as 4 bytes and still moves one IntPtr slot. Types the reader or writer reject still throw before any advance happens.

Enums need care. They are not primitive, but their type code is the underlying one. The writer therefore unboxes an enum element through its Int32 or Int64 case, and the reader reads it the same way. Today SizeOf counts an enum[] as SizeConst IntPtrs without complaint. If the helper rejected enums, enum arrays would start throwing in SizeOf and the writer would throw on its advance, which is a regression. So the helper maps an enum to its underlying type before measuring. An enum backed by long then takes 8 bytes per element, which is also what the writer moves today.

Two inputs change observably, both for the better. A ByValArray on a field whose type is not an array, in practice a string, used to get a size from SizeOfField even though both string walks throw on it. Now SizeOfField throws SInvalidFieldType with the declaring type, as its default branch already does. An object[] with ByValArray used to be sized as IntPtr slots. Now SizeOf rejects it through the helper, which matches the reader, because MarshalPrimitiveFromNative never accepts a plain object element. For every supported array, SizeOf grows or shrinks to the number of bytes the writer really uses, and DestroyStructure frees the pointers at the offsets where the writer put them.

For 8-byte pointers the same reasoning holds. Every non-char slot is at least 8 bytes, so long and double arrays already happened to agree there, and only char arrays were oversized. After the fix, a char[4] is 8 bytes on both widths.

The OSVERSIONINFO caller sizes its structure with SizeOf. Its fields are probably integers plus a ByValTStr, with no ByValArray, so its reported size should not change. That is worth confirming once against the structure definition.

Comments have to follow the code. The class summary gains the array rule with the double[2] and char[4] figures. The reader's note about Data deciding the advance goes away. The writer's two comments merge into one that states the shared rule. The ByValArray note in SizeOfField no longer claims one IntPtr per element. The destroy walk's array branch comment stays true as written.

A test should pin down three things, each on a struct with a ByValArray followed by a plain string. First, SizeOf of the double[2] struct is 20 with 4-byte pointers and of the char[4] struct is 12. Second, StructureToPtr into a buffer of exactly that size, then PtrToStructure, gives back the same array contents and string. Third, DestroyStructure then runs without throwing. A companion case with an enum array should keep round-tripping, and a string field marked ByValArray should make SizeOf throw ArgumentException.

@@ -16,7 +16,9 @@
 	/// Marshals structures field by field through reflection. Every walk uses one layout:
 	/// primitives other than char take max(size, sizeof(IntPtr)) bytes, char takes 2, pointer
 	/// strings take one IntPtr, ByValTStr takes SizeConst chars, and nested structs are inline.
-	/// With 4-byte pointers, {byte; int; char} takes 4+4+2 = 10 bytes. The reader, the writer,
+	/// With 4-byte pointers, {byte; int; char} takes 4+4+2 = 10 bytes. A ByValArray takes
+	/// SizeConst slots of its element type by the same rule, so a double[2] takes 16 bytes and a
+	/// char[4] takes 8. The reader, the writer,
 	/// SizeOf and DestroyStructure must advance Offset identically, or every later field is read
 	/// from the wrong place.
 	/// </summary>
@@ -51,14 +53,8 @@
 					T = FI.FieldType;
 					if (T.IsPrimitive)
 					{
-						if (Type.GetTypeCode(T) == TypeCode.Char)
-						{
-							Offset += sizeof(char);
-						}
-						else
-						{
-							Offset += System.Math.Max(Marshal.SizeOf(T), sizeof(IntPtr));
-						}
+						// One slot by the shared rule, the same one SizeOf and the array walks use.
+						Offset += SizeOfPrimitive(T);
 					}
 					else
 					{
@@ -401,16 +397,9 @@
 				default:
 					throw new ArgumentException(CFUtils.SInvalidFieldType, AType.ToString());
 				}
-			// Byte, Int16 and Int32 leave Data null and advance one IntPtr slot. The others
-			// advance by the bytes copied, which is 2 for char.
-			if (Data != null)
-			{
-				Offset += (Data != null) ? Data.Length : 0;
-			}
-			else
-			{
-				Offset += sizeof(IntPtr);
-			}
+			// Every type advances one slot by the shared rule, whether it was read directly or
+			// through Data, so the reader can't drift from SizeOf.
+			Offset += SizeOfPrimitive(AType);
 			return Result;
 		}
 
@@ -472,16 +461,12 @@
 			}
 			if (Data != null)
 			{
+				// Writes only Data.Length bytes and leaves the rest of the slot as it was.
 				Marshal.Copy(Data, 0, new IntPtr(ABuffer.ToInt32() + Offset), (Data != null) ? Data.Length : 0);
-				// Writes only Data.Length bytes and leaves the rest of the slot as it was. Char
-				// advances 2 and the others at least one IntPtr, matching SizeOf.
-				Offset += (AValue is char) ? Data.Length : System.Math.Max(Data.Length, sizeof(IntPtr));
-			}
-			else
-			{
-				// Byte, Int16 and Int32 were written directly and take one IntPtr slot.
-				Offset += sizeof(IntPtr);
-			}
+			}
+			// Byte, Int16 and Int32 were written directly. Every type advances one slot by the
+			// shared rule: 2 bytes for char, at least one IntPtr for the others, matching SizeOf.
+			Offset += SizeOfPrimitive(AValue.GetType());
 		}
 
 
@@ -610,6 +595,35 @@
 
 
 		[TMethod(38)]
+		public static unsafe int SizeOfPrimitive(Type AType)
+		{
+			int Result = 0;
+			Type T = AType;
+			// An enum takes the slot of its underlying type, the way the reader and writer
+			// handle it through its type code.
+			if (T.IsEnum)
+			{
+				T = Enum.GetUnderlyingType(T);
+			}
+			if (!(T.IsPrimitive))
+			{
+				throw new ArgumentException(CFUtils.SInvalidFieldType, AType.ToString());
+			}
+			// One slot of the layout: char takes 2 bytes, every other primitive takes
+			// max(size, sizeof(IntPtr)).
+			if (Type.GetTypeCode(T) == TypeCode.Char)
+			{
+				Result = sizeof(char);
+			}
+			else
+			{
+				Result = System.Math.Max(Marshal.SizeOf(T), sizeof(IntPtr));
+			}
+			return Result;
+		}
+
+
+		[TMethod(38)]
 		public static unsafe int SizeOfField(FieldInfo AField)
 		{
 			int Result = 0;
@@ -632,8 +646,13 @@
 						Result = MA.SizeConst * Marshal.SystemDefaultCharSize;
 						break;
 					case UnmanagedType.ByValArray:
-						// Each element counts as one IntPtr slot.
-						Result = MA.SizeConst * sizeof(IntPtr);
+						// Each element takes one slot of its own type, as the element reader and
+						// writer advance: a double[2] takes 16 bytes and a char[4] takes 8.
+						if (!(AField.FieldType.IsArray))
+						{
+							throw new ArgumentException(CFUtils.SInvalidFieldType, AField.DeclaringType.ToString());
+						}
+						Result = MA.SizeConst * SizeOfPrimitive(AField.FieldType.GetElementType());
 						break;
 					default:
 						throw new ArgumentException(CFUtils.SInvalidFieldType, AField.DeclaringType.ToString());
@@ -725,14 +744,7 @@
 				T = FI.FieldType;
 				if (T.IsPrimitive)
 				{
-					if (Type.GetTypeCode(T) != TypeCode.Char)
-					{
-						Result += System.Math.Max(Marshal.SizeOf(T), sizeof(IntPtr));
-					}
-					else
-					{
-						Result = Result + sizeof(char);
-					}
+					Result += SizeOfPrimitive(T);
 				}
 				else
 				{
